The channel registration process takes exactly one channel and commits it in its own transaction. Someone loading a set of channels has to run it once per channel, so a refusal halfway leaves the earlier channels stored and the load half done. We want to hand over a whole set and have it registered entirely or not at all, in the order given. On a refusal the caller should learn which channel was refused, both in the message and as a number. An empty set should be refused with a clear message. Registering a single channel must behave and report as it does today.

The process holds one CanalCadastroDTO in a private property, filled by the constructor. Processo opens a Context, begins a transaction, calls InsertCanal once, and then either rolls back or commits. The unit of work is therefore one channel, by construction. Anyone with several channels needs several instances, and each of them commits independently of the others.

That is the cause of the problem. Suppose three channels are loaded and the business layer refuses the second with the message "Canal duplicado". Under the present lines, the first instance has already committed, the second rolls back only its own insert, and the third commits if the caller carries on. Two of the three channels are stored, and the message says nothing about which one failed. Repeating the load then probably trips over the channels that went in the first time.

The transaction belongs to this class, so the remedy belongs here too. A caller cannot wrap several runs in one outer transaction, because Processo creates its own Context and begins its own transaction on it. I could let the caller pass a context in, but that would spread responsibility for commit and rollback outside the process, which today keeps both in one method. Accepting a set of channels and looping inside the existing transaction keeps that responsibility where it is.

I also prefer extending this class to writing a sibling process for batches. InsertCanal already receives the context and reports failure through the retorno flag, so it works for the second and third channel just as for the first. A sibling would repeat the context, transaction and rollback handling only to add a loop. So the state becomes a list, the existing constructor fills it with one element, and a second constructor takes a sequence. The caller I know of builds the process from one channel and calls Processar on it, taking a Retorno back. That expression keeps compiling and still reaches the single-channel constructor.

The batch constructor copies the sequence into its own list. Positions are part of what is reported, so the set must not change between construction and execution. Copying also means a lazily produced sequence is enumerated only once. The order is the caller's order, which matters if a later channel depends on an earlier one. Whether the business layer has such dependencies I do not know, but keeping the order costs nothing.

Inside the transaction, the loop stops at the first refusal, rolls back and returns. The rollback remains driven by retorno.Sucesso, as now, so the existing comment about InsertCanal having to set the flag still holds and moves into the loop. Commit happens once, after the last channel. If InsertCanalCadastro throws, the exception leaves through the using blocks as it does today, without reaching the commit. I do not want to gather every refusal in one run: after one failed insert the shared context may still hold the rejected entity, so later results would be unreliable.

The message needs care. With the same three channels, the new lines give "Canal 2 de 3: Canal duplicado", and none of the three remains stored. For one channel the message must stay exactly "Canal duplicado", since a caller may display or compare it. I therefore add the prefix only when the list holds more than one element. A batch of one also gets the plain text, which is reasonable because there is nothing to tell apart. Alongside the text I expose PosicaoFalha, counted from 1, so a load can point at the offending row without parsing a sentence. It is 0 when no channel was refused, and it is reset before the loop so a second run of the same instance does not carry an old value.

An empty set is the one new input that could succeed misleadingly: the loop would do nothing and the commit would report success for a load that registered nothing. ValidarProcesso is empty today and is the natural place to refuse it, with the text "Nenhum canal informado para cadastro." I am assuming that Processar calls ValidarProcesso first and stops when Sucesso is false, as the method names suggest; that should be checked. Even if it did not stop, an empty run would write nothing and the flag would stay false. The single-channel constructor always yields one element, so this check can never affect it.

IdCanal is tempting to address at the same time, because its comment says the class never assigns it. I leave it alone. InsertCanal reads only Sucesso and Mensagem from the business result, I have no confirmed source for the new identifier, and a single id would not describe a batch anyway. The class summary does have to change, since it promises one channel per transaction.

A test should pin down the rollback first: three channels with the second refused leave no new rows, give the prefixed message and set PosicaoFalha to 2. Three valid channels should all be stored, with PosicaoFalha at 0. A refused single channel should return the business message unaltered, and an empty set should fail with its own message. One more case is worth having: two identical channels in the same batch. It shows whether the business check sees the uncommitted first insert, which is probably so because both calls share the context and transaction, but that depends on how InsertCanalCadastro saves.

@@ -3,12 +3,14 @@
 using QualeMex.Global;
 using ZenraVel.Retornos;
 using System;
+using System.Collections.Generic;
 
 namespace MibeTec.Canals
 {
     /// <summary>
-    /// Registers one sales channel inside its own transaction; the process has no indicator, so
-    /// IdIndicador is fixed at 0.
+    /// Registers one sales channel, or a batch of them, inside a single transaction of its own:
+    /// either every channel is stored or none is. The process has no indicator, so IdIndicador
+    /// is fixed at 0.
     /// </summary>
     public class ProcessoCadastroCanal : ProcessoGame
     {
@@ -16,7 +18,14 @@
         /// Never assigned by this class, so it keeps its default of 0 after Processo runs.
         /// </summary>
         public int IdCanal { get; set; }
-        private CanalCadastroDTO Canal { get; set; }
+
+        /// <summary>
+        /// Position, counted from 1, of the channel that was refused; 0 when none was.
+        /// </summary>
+        public int PosicaoFalha { get; private set; }
+
+        // Always holds exactly one element when the single-channel constructor is used.
+        private List<CanalCadastroDTO> Canais { get; set; }
 
         /// <summary>
         /// Always 0 here, and the setter ignores any value written to it.
@@ -40,7 +49,17 @@
         /// <param name="canal"></param>
         public ProcessoCadastroCanal(CanalCadastroDTO canal) : base()
         {
-            this.Canal = canal;
+            this.Canais = new List<CanalCadastroDTO> { canal };
+        }
+
+        /// <summary>
+        /// Construtor para o cadastro de vários canais na mesma transação
+        /// </summary>
+        /// <param name="canais">Canais a cadastrar, na ordem em que devem ser inseridos</param>
+        public ProcessoCadastroCanal(IEnumerable<CanalCadastroDTO> canais) : base()
+        {
+            // Copied so that the positions reported on failure cannot shift before Processo runs.
+            this.Canais = new List<CanalCadastroDTO>(canais);
         }
 
         /// <summary>
@@ -49,6 +68,12 @@
         /// <param name="retorno"></param>
         public override void ValidarProcesso(Retorno retorno)
         {
+            /* Um lote vazio não pode ser reportado como cadastro efetuado */
+            if (Canais.Count == 0)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Nenhum canal informado para cadastro.";
+            }
         }
 
         /// <summary>
@@ -63,14 +88,19 @@
                 /* Inicia a transação principal do processo de jogo */
                 using (var transaction = context.Database.BeginTransaction())
                 {
-                    /* Cadastra o canal */
-                    InsertCanal(context, Canal, retorno);
-                    // Rollback is driven by the retorno flag, not by an exception, so InsertCanal
-                    // must set Sucesso false for any failure.
-                    if (!retorno.Sucesso)
+                    PosicaoFalha = 0;
+
+                    /* Cadastra os canais na ordem informada; a primeira falha desfaz todos */
+                    for (int posicao = 1; posicao <= Canais.Count; posicao++)
                     {
-                        transaction.Rollback();
-                        return;
+                        InsertCanal(context, Canais[posicao - 1], posicao, retorno);
+                        // Rollback is driven by the retorno flag, not by an exception, so InsertCanal
+                        // must set Sucesso false for any failure.
+                        if (!retorno.Sucesso)
+                        {
+                            transaction.Rollback();
+                            return;
+                        }
                     }
 
                     /* Comita a transação e finaliza o processo */
@@ -79,15 +109,19 @@
             }
         }
 
-        private void InsertCanal(Context context, CanalCadastroDTO Canal, Retorno retorno)
+        private void InsertCanal(Context context, CanalCadastroDTO Canal, int posicao, Retorno retorno)
         {
             // Runs on the caller's context, so the insert joins the open transaction and stays
             // uncommitted until Processo commits.
             var retCanal = new CanalBusiness().InsertCanalCadastro(context, Canal);
             if (!retCanal.Sucesso)
             {
+                PosicaoFalha = posicao;
                 retorno.Sucesso = false;
-                retorno.Mensagem = retCanal.Mensagem;
+                // A lone channel keeps the plain message; in a batch the text tells which one failed.
+                retorno.Mensagem = Canais.Count == 1
+                    ? retCanal.Mensagem
+                    : string.Format("Canal {0} de {1}: {2}", posicao, Canais.Count, retCanal.Mensagem);
                 return;
             }
         }
